The flow rate study results give a start time and an end time but never say how long the study ran, so an operator has to work it out by hand, which is awkward across midnight or a clock change. Expose the elapsed time as a bindable display string called Duration, in hours, minutes and seconds. Leave it blank for empty results or when the end precedes the start.

The constructor turns each value of the results into a string once and stores it in a backing field. For times, it converts the start and the end to local time and formats each with the culture's default pattern. Nothing relates the two, so the length of the study, which is needed to make sense of a total read, is left to whoever is looking at the screen. The times are only available as values inside the constructor; afterwards the model holds text, so this is the natural place to work out the difference.

I subtract the start from the end as the results supply them, before the local conversion. Parsing the formatted strings back would depend on the culture, and subtracting the converted times could pick up a clock change. If the results hold UTC, as they probably do given the conversion, a study from 00:30 to 01:30 UTC on the morning UK clocks go forward is displayed as 00:30 to 02:30 local time. That looks like two hours, while the new string reads 1:00:00.

The format uses total hours rather than the hours component, so a study of 26 hours and 5 minutes reads 26:05:00 instead of losing a day. A start of 08:15:00 and an end of 10:45:30 on the same day gives only those two times today; with the change it also gives 2:30:30. I build the text from whole hours, minutes and seconds, because the default text of a time span adds a day prefix and fractional digits that an operator does not need. Fractions of a second are dropped, so the result can occasionally be a second less than the two displayed times suggest.

Two cases should not produce a figure. Empty results already raise the not-started indicator, and a duration of zero beside it would suggest a study that ran and finished at once. An end earlier than the start would give a negative span, which means nothing here. Both yield an empty string, while equal times on non-empty results still read 0:00:00. The existing comment says the numeric and time strings are filled even for empty results, so it has to mention the duration as the exception. The other strings keep their present behaviour.

The property follows the same pattern as its neighbours, with a setter that goes through Set and passes its own name. The presenter builds the model from the results and then sets only the title, so it needs no change. The form uses this type as its binding source, but a control bound to Duration is still separate work. Tests should pin down an ordinary span, one longer than a day, equal times, a reversed pair and empty results.

@@ -9,6 +9,7 @@
 {
     public class FlowRateStudyResultsViewModel : SynchronizedBaseEntity
     {
+        private string duration;
         private string intervals;
         private string maximumRead;
         private string minimumRead;
@@ -32,9 +33,36 @@
             this.totalRead = results.TotalRead.ToString();
             this.endTime = results.EndTime.ToLocalTime().ToString();
 
-            // Empty results show the not-started indicator, but the numeric and time strings above
-            // are still filled from whatever the empty results hold.
+            // The duration is taken from the times before their conversion to local time, so that
+            // the conversion cannot add or drop an hour when the clocks change during a study.
+            if (results.IsEmpty || results.EndTime < results.StartTime)
+            {
+                this.duration = string.Empty;
+            }
+            else
+            {
+                var elapsed = results.EndTime - results.StartTime;
+                // Total hours, so that a study longer than a day does not wrap round to zero.
+                this.duration = string.Format(
+                    "{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours,
+                    elapsed.Minutes,
+                    elapsed.Seconds);
+            }
+
+            // Empty results show the not-started indicator, but the numeric and time strings above,
+            // apart from the duration, are still filled from whatever the empty results hold.
             NotStartedVisible = results.IsEmpty;
+        }
+
+        /// <summary>
+        /// Elapsed time of the study as hours, minutes and seconds. It is an empty string when the
+        /// results are empty or the end time is earlier than the start time.
+        /// </summary>
+        public string Duration
+        {
+            get { return duration; }
+            set { Set(ref duration, value, "Duration"); }
         }
 
         public string EndTime
